During a full-screen break, the screens other than the primary are covered by a form that ignores all keyboard and mouse input. A user looking at a secondary monitor cannot ask to end the break from there. If they click that screen, it takes focus, so Escape no longer reaches the primary form either. The secondary cover should report when the user presses Escape or double-clicks on it, including on the picture, so the primary break window can act on that. The secondary form should not close itself; ending the break stays the primary window's decision.

Right now the secondary form does very little. `FullscreenForm2` sets its colour and bounds on load, shows or hides the shared picture through `ShowImage`, and closes when `BreakEnd` is called. `InitializeComponent` wires only `Load` and `FormClosed`. No key or mouse handler exists anywhere in the class. The form is `TopMost` and borderless and covers a whole monitor. When the user clicks it, it becomes the active window and receives keystrokes, and it does nothing with them. That is the gap: on a multi-monitor setup, a click on the wrong screen leaves the user with no way to interact with the break.

The form should not decide to end the break. `FullscreenForm` creates these forms in an array, one per extra screen, and closes each with `BreakEnd`. The ending logic, and any rule about whether a break may be skipped, lives there. So the secondary form should only announce the request. A public `SkipRequested` event of type `EventHandler` fits WinForms conventions. The owner can subscribe right after the `new FullscreenForm2()` it already does. If nobody subscribes, raising it does nothing, so the current owner code compiles and behaves exactly as it does today.

I considered two other designs. One is handing the form a reference to its owner, or a callback passed through the constructor. That would change the parameterless constructor the owner calls now. It would also tie this class to the primary form's type. The other is making the secondary form close itself on Escape. That would leave the primary window and the other screens running a break that one monitor has abandoned. An event avoids both problems.

For input, I use Escape on `KeyDown`, plus a double-click. In `FullscreenForm2_KeyDown`, only `Keys.Escape` raises the event and sets `e.Handled`; every other key is ignored as before. I set `KeyPreview` to true. There is no selectable control on the form, since a picture box cannot take focus, so the form gets keys anyway, but this keeps it that way if a control is ever added.

The double-click needs care. `pictureBox1` is docked to fill the whole client area. Whenever `ShowImage` makes it visible, it sits on top of the form and swallows mouse input. A `DoubleClick` handler on the form alone would then fire only while no picture is shown. So the same handler is wired to both `this.DoubleClick` and `this.pictureBox1.DoubleClick`. Raising goes through a small `RequestSkip` helper. It copies the delegate into a local before testing it for null, which matches the older C# style of the file, so both handlers share one path.

Here are two examples. Pressing Escape on the secondary screen today gives a `KeyDown` with `KeyCode` Escape that nothing handles, so nothing happens. With the new handler, the same event raises `SkipRequested` with the form itself as sender and `EventArgs.Empty`. The form stays open and its `Opacity` is untouched. Double-clicking on a visible picture today goes to `pictureBox1` and is lost. Afterwards it reaches `FullscreenForm2_DoubleClick` and raises the same event. Pressing Space gives nothing before and nothing after.

I need to watch subscription lifetime. The primary form will probably subscribe a handler on each secondary form. Once a secondary form closes, that subscription should not keep pointing at the owner, and the closed form should never raise again. In `FullscreenForm2_FormClosed`, next to the line that clears the picture, I set `SkipRequested` to null. That is legal inside the declaring class. Another thing: with key auto-repeat, holding Escape raises the event several times. The owner will probably end the break on the first call and call `BreakEnd`, so later calls only matter if it ignores them. I state in the event's doc comment that the form stays open and the owner decides, so the owner knows it must tolerate repeats. The class summary also needs a clause saying the form reports skip requests. Without it, the summary would wrongly describe the form as purely passive.

Nothing else has to change in this class. `ShowImage`, `BreakEnd`, the load handler and the designer settings keep their behaviour. The only new public name is the event. No existing member is renamed. The owner still has to subscribe for the feature to do anything. That belongs in the primary form and is a separate step.

A test should create a `FullscreenForm2`, subscribe a counter to `SkipRequested`, and simulate Escape. It should assert one call with the form as sender. Other keys should give no call. A double-click should give one call both with the picture hidden and with the picture shown, which proves the picture box wiring. After the form closes, the subscription should be gone. With no subscriber at all, Escape and double-click must not throw.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Covers one screen other than the primary during a full-screen break. FullscreenForm
     /// creates it, hands it the picture and fades its Opacity, and closes it with BreakEnd.
+    /// When the user asks to end the break from this screen, the form raises SkipRequested
+    /// instead of closing itself.
     /// </summary>
     public class FullscreenForm2 : Form
     {
@@ -19,6 +21,13 @@
         public Rectangle bounds;
 
         private PictureBox pictureBox1;
+
+        /// <summary>
+        /// Raised when the user asks to end the break from this screen, by pressing Escape
+        /// or double-clicking. The form stays open; FullscreenForm decides whether to end
+        /// the break and then calls BreakEnd. It may be raised more than once.
+        /// </summary>
+        public event EventHandler SkipRequested;
 
         public FullscreenForm2()
         {
@@ -39,6 +48,29 @@
             this.Close();
         }
 
+        private void RequestSkip()
+        {
+            EventHandler handler = this.SkipRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void FullscreenForm2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.RequestSkip();
+            }
+        }
+
+        private void FullscreenForm2_DoubleClick(object sender, EventArgs e)
+        {
+            this.RequestSkip();
+        }
+
         private void FullscreenForm2_Load(object sender, EventArgs e)
         {
             this.BackColor = this.color;
@@ -49,6 +81,9 @@
         {
             // The picture belongs to FullscreenForm, which disposes it.
             this.pictureBox1.Image = null;
+
+            // A closed form asks for nothing more; drop the owner's handlers.
+            this.SkipRequested = null;
         }
 
         private void InitializeComponent()
@@ -66,6 +101,7 @@
             this.ClientSize = new Size(800, 600);
             this.Controls.Add(this.pictureBox1);
             this.FormBorderStyle = FormBorderStyle.None;
+            this.KeyPreview = true;
             this.Name = "FullscreenForm2";
             this.Opacity = 0;
             this.ShowInTaskbar = false;
@@ -73,6 +109,9 @@
             this.TopMost = true;
             this.Load += new EventHandler(this.FullscreenForm2_Load);
             this.FormClosed += new FormClosedEventHandler(this.FullscreenForm2_FormClosed);
+            this.KeyDown += new KeyEventHandler(this.FullscreenForm2_KeyDown);
+            this.DoubleClick += new EventHandler(this.FullscreenForm2_DoubleClick);
+            this.pictureBox1.DoubleClick += new EventHandler(this.FullscreenForm2_DoubleClick);
             ((ISupportInitialize)this.pictureBox1).EndInit();
             this.ResumeLayout(false);
         }
